A script can drive the game but cannot say what should have happened. The only way to look at the game is `show`, whose output has to be read by eye, and the program ends with status 0 even when lines were reported as bad commands.

Scripts need `expect NAME OP VALUE`, which checks a value of the game now, and `until FRAMES NAME OP VALUE`, which runs frames until the check holds or the limit is reached. A failed check is reported with its line number and the script goes on. The run ends with status 1 if any check failed or any line was bad.

The script host today is write-only from the script's point of view. Lines push input and run frames, and `Show` prints the state for a person to read. Nothing in a script can state that the coyote should have crashed once by now, or that the score should have passed a certain number. Whoever runs a script has to compare printed text by hand.

The exit status makes this worse. Main catches the exceptions of a malformed line, prints "line N: bad command: ..." to standard error, carries on, and then reaches `return 0`. A script in which every line is misspelled therefore ends with the same status as a perfect one. If I introduce checks without touching this, a mistyped check would silently count as passing, which is the worst thing a check can do. So a bad line has to lead to status 1 too. That is a visible difference for existing scripts that contain a bad line, but those were already being told about it on standard error, and the message text stays as it is.

The second gap is timing. A script that wants to act once the game reaches a certain state can only guess a number of frames. If the guess is too short the next input lands too early, and if it is too long the script wastes real time, because each frame takes 0.02 s. A bounded wait solves this: it runs frames one at a time, stops as soon as the condition is true, and counts as a failure when the bound is used up.

I consider leaving the program alone and comparing the text of `show` outside it. That ties every test to the layout of those lines, including the listing of drawn items, and it does nothing for waiting. I also consider stopping at the first failed check. The present loop reports a bad line and goes on, so I keep that habit for failed checks; one run then lists everything that is wrong, and the status at the end sums it up.

For the form I want NAME OP VALUE with the operators =, !=, <, <=, > and >=. Equality alone would be too weak, because speed, seeds and time are fractional and rarely land on a round number. The value is taken as the rest of the line, the way `cookie` does it, so a text with spaces inside can be compared. A missing value is then an empty string, and I turn that into a `FormatException` so it is reported as a bad command instead of compared as empty text.

The names should be the ones `Show` already prints as labels: level, time, bird, speed, coyote, crashed, seeds, camera, score, multiplier, pause, timeScale, volume, and the frame number. The seed meter's status is printed without a label of its own after the seeds, so it needs a name, and I use meter. One lookup, `State`, maps a name to its value, and `Show` takes coyote, camera, score and multiplier from it, so for those the two can't drift apart. Its output should not change: the coyote still falls back to "-", and a camera state of null still concatenates to nothing.

Some values only exist at certain times. `Show` prints the bird line only when the Game level is loaded and `PlayerStateMaster.instance` is alive, and the score line only when `ScoreMaster.instance` is. `State` returns null in those cases, and a check on null does not hold under any operator, including !=. That is the useful reading for `until`: waiting for a bird state while the intro is still up just keeps running frames. It does mean that `expect bird != X` fails in the intro, which I think is right, since there is no bird to make a claim about.

The same care applies inside a round. A wait can evaluate its condition after any frame, including one where a level has just been loaded and an object has no state yet. I have not checked whether the masters set their state at creation, so the bird lookup tolerates a null `currentState` and the crash count tolerates a null `CoyoteStateMaster.instance`. Without that, a `NullReferenceException`, which the filter in Main does not list, could end the whole run in the middle of a wait.

Numbers need one precaution. Game values are probably mostly floats, and a float 0.1 widened to double is not equal to 0.1 parsed as double. I convert the found value to float and parse the wanted one with `Number`, which is float and invariant, so both sides round alike. The comparison uses the full value, not the rounded one `Show` prints for speed or seeds. Text compares without regard to case, so `expect pause = true` matches however the flag prints its capital. An ordering operator on text has no meaning and becomes a bad command.

Take a script whose third line is `expect time > 5`, reached when `Time.time` is 2. Under the present lines the word matches no case, so the line probably ends in the `default` branch and is reported as "line 3: bad command: expect time > 5", and the program still returns 0. Under the new lines it prints "line 3: expected time > 5, found 2", the remaining lines run, and the program returns 1. With `expect time < 5` nothing is printed and the status stays 0.

Take `until 200 time > 5` from the same point. The condition is tested before the first frame, so a check that is already true costs nothing. Here it is false, so frames run one by one. If game time moves by 0.02 per frame, which I assume but have not checked, it needs about 150 of them and the script continues there. With a limit of 100 it uses all 100 frames, tests once more, and reports "line 3: no time > 5 within 100 frames, found" followed by the time it reached. That last test matters, because otherwise a condition met by the final frame would be reported as a failure.

Reporting a failed check needs the script's line number, which is currently a local in Main. I make it a static field beside `frameCount`, together with a count of failures, and let one `Fail` method write the line prefix and raise the count. The catch block uses it as well, so bad commands and failed checks share a prefix and both reach the exit status. Passing the number down through `Command` would also work, but the class already keeps its run state in statics, and this is a single-threaded host.

A test should pin down the status first: 0 for a script whose checks all hold, 1 for one failed check, 1 for one bad line. It should also cover an `until` that already holds and leaves the frame number in `show` unchanged, an `until` whose condition becomes true on exactly the last allowed frame, a check on the bird in the intro, a missing value, an unknown name, and < applied to the bird. Finally, the output of `show` in a round should be compared with what it is today, since part of it now goes through the shared lookup.

@@ -1,6 +1,10 @@
 // The host's part: loads the game's levels into the stand-in engine, runs frames at real time and
 // feeds input from a script (a file, or standard input).
 // Usage: dotnet run --project example -- [--src URL] [SCRIPT]
+// A script checks the game with "expect NAME OP VALUE" and waits with "until FRAMES NAME OP VALUE";
+// the names are those in State, the operators = != < <= > >=.
+// Exit status: 0 when every line ran and every check held, 1 when a line was bad or a check failed,
+// 2 for a wrong option.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +23,14 @@
 	/// </summary>
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static long frameCount;
+
+	// The comparisons that expect and until accept.
+	static readonly string[] operators = { "=", "!=", "<", "<=", ">", ">=" };
+
+	// The script line being run, counted from 1.
+	static int lineNo;
+	// How many reports Fail has made: bad commands and failed checks.
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -47,7 +59,6 @@
 		// Without a script path, commands come from standard input until it ends.
 		TextReader input = script == null ? Console.In : new StreamReader(script);
 		string line;
-		int lineNo = 0;
 		while ((line = input.ReadLine()) != null)
 		{
 			lineNo++;
@@ -61,10 +72,10 @@
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
 			{
-				Console.Error.WriteLine("line " + lineNo + ": bad command: " + line);
+				Fail("bad command: " + line);
 			}
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Application.dataPath: the Deploy folder of the repo, found above the program or the current directory.
@@ -124,6 +135,14 @@
 		case "cookie":
 			CookieCutter.SetCookie(words[1], Rest(line, 2));
 			break;
+		case "expect":
+			// Checks the game as it is now and runs no frame. The value is the rest of the line.
+			Expect(words[1], words[2], Rest(line, 3));
+			break;
+		case "until":
+			// The frame limit comes first, then the same check as for expect.
+			Until(int.Parse(words[1]), words[2], words[3], Rest(line, 4));
+			break;
 		case "show":
 			Show();
 			break;
@@ -145,6 +164,62 @@
 	{
 		// The invariant culture makes "0.5" parse the same under any locale.
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Reports a problem with the current script line; the script goes on, but Main returns 1.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine("line " + lineNo + ": " + message);
+		failures++;
+	}
+
+	static void Expect(string name, string op, string wanted)
+	{
+		if (!Holds(name, op, wanted))
+			Fail("expected " + name + " " + op + " " + wanted + ", found " + Text(State(name)));
+	}
+
+	// Runs frames until the check holds, at most limit of them.
+	static void Until(int limit, string name, string op, string wanted)
+	{
+		// The check comes before each frame, so one that holds already runs none.
+		for (int i = 0; i < limit; i++)
+		{
+			if (Holds(name, op, wanted)) return;
+			Frames(1);
+		}
+		// The last frame may have brought it about.
+		if (!Holds(name, op, wanted))
+			Fail("no " + name + " " + op + " " + wanted + " within " + limit + " frames, found " + Text(State(name)));
+	}
+
+	static bool Holds(string name, string op, string wanted)
+	{
+		if (wanted.Length == 0 || Array.IndexOf(operators, op) < 0) throw new FormatException();
+		object found = State(name);
+		// What is not there meets no check, not even !=.
+		if (found == null) return false;
+		string text = found as string;
+		if (text != null)
+		{
+			bool same = string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+			if (op == "=") return same;
+			if (op == "!=") return !same;
+			// Text has no order here.
+			throw new FormatException();
+		}
+		// Both sides are floats, so that 0.1 in the script equals 0.1f in the game.
+		float number = Convert.ToSingle(found, System.Globalization.CultureInfo.InvariantCulture);
+		int order = number.CompareTo(Number(wanted));
+		switch (op)
+		{
+		case "=": return order == 0;
+		case "!=": return order != 0;
+		case "<": return order < 0;
+		case "<=": return order <= 0;
+		case ">": return order > 0;
+		default: return order >= 0;
+		}
 	}
 
 	// Runs n frames, each taking 0.02 s of real time.
@@ -165,21 +240,17 @@
 	static void Show()
 	{
 		Console.WriteLine("--- frame " + frameCount + ", level " + Application.loadedLevel + ", time " + Time.time.ToString("F2"));
-		// The implicit bool of a Unity object is false for null or destroyed objects.
-		if (Application.loadedLevel == (int)Scenes.List.Game && PlayerStateMaster.instance)
-		{
-			// Read by reflection, so non-public fields work; gives null when the object or the
-			// field is missing.
-			object coyote = Field(CoyoteStateMaster.instance, "currentState");
+		if (InRound())
+		{
 			Console.WriteLine("  bird " + PlayerStateMaster.instance.currentState.GetType().Name
 				+ " speed " + PlayerStateMaster.movement.z.ToString("F1")
-				+ " | coyote " + (coyote == null ? "-" : coyote.GetType().Name)
+				+ " | coyote " + Text(State("coyote"))
 				+ " crashed " + CoyoteStateMaster.instance.timesCrashed
 				+ " | seeds " + Item.seedAmount.ToString("F1") + " " + HUDManager.GetSeedOMeterStatus()
-				+ " | camera " + Field(Follow.instance, "currentState"));
+				+ " | camera " + State("camera"));
 		}
 		if (ScoreMaster.instance)
-			Console.WriteLine("  score " + (int)ScoreMaster.instance.score + " multiplier x" + Field(ScoreMaster.instance, "multiplier"));
+			Console.WriteLine("  score " + State("score") + " multiplier x" + State("multiplier"));
 		Console.WriteLine("  pause " + Options.OnPause + " timeScale " + Time.timeScale + " volume " + SoundManager.MasterVolume);
 		// Drawn items with zero width or height are counted, not printed.
 		int empty = 0;
@@ -192,6 +263,47 @@
 		}
 		if (empty > 0)
 			Console.WriteLine("  (and " + empty + " drawn with no size)");
+	}
+
+	// Whether the Game level is loaded and has its bird.
+	static bool InRound()
+	{
+		// The implicit bool of a Unity object is false for null or destroyed objects.
+		return Application.loadedLevel == (int)Scenes.List.Game && PlayerStateMaster.instance;
+	}
+
+	// A value of the game by the name show prints it under (meter is the status after the seeds):
+	// a string or a number, not rounded as in show, or null when the game has no such value now.
+	static object State(string name)
+	{
+		bool round = InRound();
+		switch (name)
+		{
+		case "frame": return frameCount;
+		case "level": return Application.loadedLevel;
+		case "time": return Time.time;
+		case "timeScale": return Time.timeScale;
+		case "volume": return SoundManager.MasterVolume;
+		case "pause": return "" + Options.OnPause;
+		case "bird": return round ? PlayerStateMaster.instance.currentState?.GetType().Name : null;
+		case "speed": return round ? (object)PlayerStateMaster.movement.z : null;
+		// Field reads by reflection, so non-public fields work; it gives null when the object or
+		// the field is missing.
+		case "coyote": return round ? Field(CoyoteStateMaster.instance, "currentState")?.GetType().Name : null;
+		case "crashed": return round && CoyoteStateMaster.instance != null ? (object)CoyoteStateMaster.instance.timesCrashed : null;
+		case "seeds": return round ? (object)Item.seedAmount : null;
+		case "meter": return round ? "" + HUDManager.GetSeedOMeterStatus() : null;
+		case "camera": return round ? Field(Follow.instance, "currentState")?.ToString() : null;
+		case "score": return ScoreMaster.instance ? (object)(int)ScoreMaster.instance.score : null;
+		case "multiplier": return ScoreMaster.instance ? Field(ScoreMaster.instance, "multiplier") : null;
+		default: throw new FormatException();
+		}
+	}
+
+	// A value from State for printing, "-" when there is none.
+	static string Text(object value)
+	{
+		return value == null ? "-" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static object Field(object o, string name)
